Basic ceilings whose top is curved or made of several faces come out with wrong quantities. A curved top face adds nothing to the ceiling area, although openings cut into it are still measured in full. On a folded ceiling the line between two top faces is counted twice in the perimeter and appears among its grid lines. Slice faces can repeat the outline of an earlier face, and merged openings keep only their first face. Area should cover every top face, the perimeter only the true boundary, and single flat ceilings should stay as they are.

The whole-ceiling subarea and the opening subareas both start from the top faces of a solid, yet they treat those faces differently. In computeSubareas the loop casts each face to PlanarFace and skips it when the cast fails. In computeSubarea there is no such cast: every non-null face gives its loops and its area. So one ceiling can have an opening measured on a face that the ceiling itself ignores.

Take a vaulted ceiling with one curved top face of area 30 and an opening whose cut has area 2. Under the present lines the cast fails for the only face, area stays 0.0, and field 3 of the ceiling subarea is written as 0. The opening still gets field 3 equal to 2 and is flagged for subtraction. The net figure, wherever it is formed, probably ends up below zero. With every face counted the ceiling gets 30 and the opening keeps its 2.

The second weakness is the shared curveLoops array. Each face converts its loops into that same array, and addFaces is then called with the array as a whole. The conversion evidently fills the array it receives, because the code reads curveLoops.Size straight afterwards. With two flat faces, the first addFaces call gets one loop and the second gets two, the first of which belongs to the other face. The second call also pairs both loops with the direction of the second face only.

The third weakness follows from the same array, since the perimeter is the length of everything in it. Suppose a folded ceiling has two top faces of 5 by 4 that meet along a side of 4. Area is 40, which is right. The two loops measure 18 each, so the perimeter is 36. The real boundary is 28, because the fold is no boundary at all and yet enters twice. The same curves go into FaceCircumference.GridLines, so the fold appears there twice as well.

I want one way of measuring top faces that serves both the ceiling and its openings. collectTopFaces gives each face a loop array of its own, addTopFaces hands the faces to the subarea and returns the summed area, and appendOutlineLoops produces only the true boundary. The small TopFace class just keeps a face together with its loops. For the folded example, addFaces then receives one loop per call, area is still 40, and the perimeter is 18 plus 18 less twice 4, which is 28.

The smaller remedy would be to drop the PlanarFace test and leave the rest of the loop alone. That does not work, because the direction curve is built from XVector and FaceNormal, which belong to the planar face. A curved face has no single direction to offer. The openings already use the addFaces overload without a direction, so I use that one for curved faces and keep the directed overload for flat ceiling faces, with the same line and cross product as now. Openings stay undirected even when flat, as they are today.

For the boundary I compare curves geometrically instead of asking each edge for its neighbouring faces. By the time the perimeter is formed the code works with converted curves, and those are what the grid lines need. Two curves count as the same edge when their lengths agree, their ends coincide in either order and their midpoints coincide. The order must not matter, since neighbouring faces normally run along a common edge in opposite directions. The midpoint test keeps an arc and its chord apart, as does the length test.

The tolerance is 0.0005 in Revit's internal feet. I prefer that to the 1e-05 used for comparing field values, because the two curves come from separate conversions and may differ slightly on a curved face. It is still far below any edge length that matters in a ceiling. Unbound curves have no end points to ask for, so they are never treated as shared and stay in the perimeter.

The comparison only looks at other faces of the same solid. A ceiling with a single flat face therefore loses nothing: its outline holds the same curves as before, and its area and perimeter are unchanged. An opening that touches the ceiling's rim also still adds its full outline, because the opening is collected separately. One limit remains: if a long edge on one face meets two shorter ones on its neighbour, the curves do not match and still count twice. Splitting curves to cover that would be a much larger matter, so I accept it.

The opening's field 4 has to follow the same rule. If it did not, an opening across a fold would report a perimeter that includes the fold, and those pieces would also flow into the ceiling's total through curveLoops. So computeSubarea measures its outline, and the same outline loops go to the ceiling. The signature stays, and the array still receives the opening's loops; they simply no longer contain the edges between top faces. The outline array is still not disposed there, for the reason the present comment gives.

This reaches groupSubarea, which compares field 4 when it merges. Two openings of one type, one across a shallow fold and one on a flat part, can now agree in area and perimeter where the fold kept them apart before. I think that is right, since they are the same opening in quantity terms. The merge, however, copies only Faces[0] of the absorbed subarea. With one addFaces call per top face, an opening across a fold would lose its other faces there, while its solids are handed over as a whole. So the merge copies each non-null entry of Faces.

Two small differences come with counting faces uniformly. A ceiling face for which no loop can be converted now contributes its area, as an opening's face already does, but it is not passed to addFaces. An opening whose cut has no top loops no longer triggers an addFaces call with an empty array; I expect that call had nothing to add anyway, but it is worth checking. The area written for such an opening is unaffected.

The cost is modest. Each curve is compared with the curves of the other faces, which grows with the square of the edge count, but ceilings usually have few top faces, and a single-face solid makes no comparisons at all. The length test comes first and rejects most pairs before any point is evaluated. I also rely on getLength adding up the curves of incomplete loops, since removing a fold leaves an open chain; the existing note about 40 plus 8 giving 48 points that way, but it should be confirmed.

Tests should pin down four cases. A flat rectangular ceiling with one opening must give the same area, perimeter and grid lines as now. A curved ceiling of area 30 must report 30 and not 0. The folded pair of 5 by 4 faces must report area 40 and perimeter 28, with no fold among the grid lines and one loop per slice face. Two equal openings across the fold must merge into one subarea with a count of 2 and the faces of both.

@@ -3,12 +3,15 @@
  * runAlgorithmStandard walks the ceiling ids in the calculation context and checks each cached
  * solid. It then adds to the current building data either a marker record for an invalid ceiling
  * or a full record with name, level, material and subareas. computeSubareas builds one subarea for
- * the whole ceiling and one per insert opening through computeSubarea. groupSubarea merges each
+ * the whole ceiling and one per insert opening through computeSubarea. Both are measured on all
+ * top faces of their solid, flat or curved, and edges between two of those faces are left out of
+ * the perimeter. groupSubarea merges each
  * opening into a matching subarea or appends it, and addSubarea lets every custom algorithm
  * process the appended subarea. At the end the new ceiling array is updated against the ceilings
  * of the previous calculation.
  */
 using System;
+using System.Collections.Generic;
 using Jalranix.BrxEnums;
 using Jalranix.BrxUtils;
 using Jalranix.BrxData;
@@ -25,6 +28,28 @@
 		/// Released in Dispose after the base class has been disposed.
 		/// </summary>
 		private readonly BrxMap mSubareaNames = new BrxMap();
+
+		/// <summary>
+		/// Largest distance, in Revit's internal feet, at which the curves of two top faces still
+		/// count as the same edge.
+		/// </summary>
+		private const double kSharedEdgeTolerance = 0.0005;
+
+		/// <summary>
+		/// One top face of a solid together with the edge loops that belong to it alone.
+		/// </summary>
+		private sealed class TopFace
+		{
+			public readonly Face Face;
+
+			public readonly CurveArrArray Loops;
+
+			public TopFace(Face face, CurveArrArray loops)
+			{
+				Face = face;
+				Loops = loops;
+			}
+		}
 
 		/// <summary>
 		/// Returns a fresh instance whatever newDataType is, so no state carries over from this
@@ -333,9 +358,10 @@
 		}
 
 		/// <summary>
-		/// Builds the whole-ceiling subarea from the top faces of the solid without subtractions,
-		/// then one subarea per insert. The perimeter of the first subarea is written only at the
-		/// end, because computeSubarea appends each opening's loops to curveLoops.
+		/// Builds the whole-ceiling subarea from all top faces of the solid without subtractions,
+		/// flat or curved, then one subarea per insert. The perimeter of the first subarea is
+		/// written only at the end, because computeSubarea appends each opening's outline to
+		/// curveLoops.
 		/// </summary>
 		public ResultStatus computeSubareas(BrxCacheBasicCeilingData cacheBasicCeilingData, BrxQuantityDataArray quantityDataArray, BrxBasicCeilingData basicCeilingData, BrxIntArray pQIds)
 		{
@@ -362,44 +388,14 @@
 			ResultStatus result;
 			using (FaceArray faces = new FaceArray())
 			{
-				Curve directionCurve = null;
-				XYZ direction = null;
 				using (CurveArrArray curveLoops = new CurveArrArray())
 				{
-					// Only planar top faces with at least one converted loop contribute area and
-					// direction.
+					// Every top face contributes its area. curveLoops receives only the boundary
+					// of the faces taken together, while addFaces gets the full loops of each face.
 					cacheBasicCeilingData.SolidWithoutSubtractions.getTopBottomSolidFaces(true, faces);
-					foreach (Face face in faces)
-					{
-						if (face == null)
-						{
-							continue;
-						}
-						PlanarFace planarFace = face as PlanarFace;
-						if (planarFace == null)
-						{
-							continue;
-						}
-						CurveArrArray loops = curveLoops;
-						BrxUtil.convertEdgeArrayArrayToCurveArrayArray(face.EdgeLoops, face, false, ref loops);
-						if (curveLoops.Size <= 0)
-						{
-							continue;
-						}
-						area = face.Area + area;
-						BoundingBoxUV boundingBox = planarFace.GetBoundingBox();
-						double length = planarFace.Evaluate(boundingBox.Min).DistanceTo(planarFace.Evaluate(boundingBox.Max));
-						XYZ center = planarFace.Evaluate(0.5 * (boundingBox.Min + boundingBox.Max));
-						Line line = Line.CreateBound(center - length * planarFace.XVector, center + length * planarFace.XVector);
-						directionCurve = line;
-						// The cross product of normal and line direction lies in the face plane at
-						// right angles to XVector.
-						direction = planarFace.FaceNormal.CrossProduct(line.Direction).Normalize();
-						if (curveLoops.Size > 0 && directionCurve != null && direction != null)
-						{
-							subarea.addFaces(curveLoops, directionCurve, direction, EFaceType.kElementSlice, true);
-						}
-					}
+					List<TopFace> topFaces = collectTopFaces(faces);
+					area = addTopFaces(subarea, topFaces, true);
+					appendOutlineLoops(topFaces, curveLoops);
 					subarea.setGeometry(cacheBasicCeilingData.SolidWithoutSubtractions, false);
 					// The count is 1 and the label is the basic ceiling category name. Field 6 is
 					// true here, while opening subareas set false; field 7 is 3 here and 5 for
@@ -440,8 +436,9 @@
 					// The subarea is re-read from index 0, where addSubarea placed it when the
 					// array was empty on entry.
 					subarea = quantityDataArray.getAt(0) as BrxBasicCeilingSubareaData;
-					// curveLoops now holds the ceiling outline plus every opening loop, so an
-					// outline of 40 with one opening of 8 gives 48.
+					// curveLoops now holds the ceiling outline plus every opening outline, so an
+					// outline of 40 with one opening of 8 gives 48. Edges between two top faces are
+					// in neither, so they add no length and no grid line.
 					circumference = BrxGeometryUtils.getLength(curveLoops);
 					if (subarea.FaceCircumference.GridLines == null)
 					{
@@ -465,8 +462,9 @@
 
 		/// <summary>
 		/// One insert's opening: the part of the opening body inside the whole ceiling, measured on
-		/// its top faces, as a subtracted subarea. Its loops are added to the ceiling's loops, so
-		/// the first subarea's perimeter counts the opening edges too.
+		/// its top faces, as a subtracted subarea. Its outline is added to the ceiling's loops, so
+		/// the first subarea's perimeter counts the opening edges too, except those between two
+		/// top faces of the opening.
 		/// </summary>
 		public ResultStatus computeSubarea(int insertNumber, BrxCacheBasicCeilingInsertData insertData, BrxCacheBasicCeilingData cacheBasicCeilingData, BrxSolid openingBody, BrxQuantityDataArray quantityDataArray, BrxBasicCeilingData basicCeilingData, CurveArrArray curveLoops, BrxBuildingBookCalculationTypeData calculationType)
 		{
@@ -495,26 +493,18 @@
 			subarea.Id = calculationType.BuildingData.NextDataID;
 			subarea.ParentData = basicCeilingData;
 			double area = 0.0;
-			// The loops are handed on to the ceiling's loops, so they are not disposed here.
-			CurveArrArray loops = new CurveArrArray();
+			// The outline is handed on to the ceiling's loops, so it is not disposed here.
+			CurveArrArray outline = new CurveArrArray();
 			using (FaceArray faces = new FaceArray())
 			{
 				cut.getTopBottomSolidFaces(true, faces);
-				foreach (Face face in faces)
-				{
-					if (face == null)
-					{
-						continue;
-					}
-					CurveArrArray faceLoops = loops;
-					BrxUtil.convertEdgeArrayArrayToCurveArrayArray(face.EdgeLoops, face, false, ref faceLoops);
-					area = face.Area + area;
-				}
-				subarea.addFaces(loops, EFaceType.kElementSlice);
-				// Field 4 holds only this opening's own loop length, which groupSubarea compares
-				// when merging.
-				subarea.setFieldValue(4, BrxGeometryUtils.getLength(loops));
-				foreach (CurveArray loop in loops)
+				List<TopFace> topFaces = collectTopFaces(faces);
+				area = addTopFaces(subarea, topFaces, false);
+				appendOutlineLoops(topFaces, outline);
+				// Field 4 holds only this opening's own outline length, which groupSubarea
+				// compares when merging.
+				subarea.setFieldValue(4, BrxGeometryUtils.getLength(outline));
+				foreach (CurveArray loop in outline)
 				{
 					curveLoops.Append(loop);
 				}
@@ -583,8 +573,8 @@
 					continue;
 				}
 				// On a match, the existing subarea takes the element id, the quantity ids, a copy
-				// of the first face, the solids and the grid lines, so the new subarea object is
-				// not added to the array.
+				// of every face, the solids and the grid lines, so the new subarea object is not
+				// added to the array.
 				existingSubarea.ElementIds.add(element.Id);
 				BrxIntArray quantityIds = null;
 				BrxIntArray existingQuantityIds = null;
@@ -594,11 +584,19 @@
 				{
 					existingQuantityIds.AddRange(quantityIds);
 				}
-				if (basicCeilingSubareaData.Faces != null && basicCeilingSubareaData.Faces.Count > 0 && basicCeilingSubareaData.Faces[0] != null)
-				{
-					BrxFaceData faceData = new BrxFaceData();
-					faceData.copyFrom(basicCeilingSubareaData.Faces[0]);
-					existingSubarea.Faces.Add(faceData);
+				if (basicCeilingSubareaData.Faces != null)
+				{
+					// An opening across a fold has faces on both sides of it, so all are copied.
+					for (int j = 0, faceCount = basicCeilingSubareaData.Faces.Count; j < faceCount; j++)
+					{
+						if (basicCeilingSubareaData.Faces[j] == null)
+						{
+							continue;
+						}
+						BrxFaceData faceData = new BrxFaceData();
+						faceData.copyFrom(basicCeilingSubareaData.Faces[j]);
+						existingSubarea.Faces.Add(faceData);
+					}
 				}
 				if (basicCeilingSubareaData.Solids != null && basicCeilingSubareaData.Solids.Count > 0 && basicCeilingSubareaData.Solids[0] != null)
 				{
@@ -627,6 +625,141 @@
 			return ResultStatus.kNotJoined;
 		}
 
+		/// <summary>
+		/// Pairs every face with a loop array of its own, so that the loops of one face never mix
+		/// with those of another. The result is only used while the face array is alive.
+		/// </summary>
+		private static List<TopFace> collectTopFaces(FaceArray faces)
+		{
+			List<TopFace> topFaces = new List<TopFace>();
+			foreach (Face face in faces)
+			{
+				if (face == null)
+				{
+					continue;
+				}
+				CurveArrArray loops = new CurveArrArray();
+				BrxUtil.convertEdgeArrayArrayToCurveArrayArray(face.EdgeLoops, face, false, ref loops);
+				topFaces.Add(new TopFace(face, loops));
+			}
+			return topFaces;
+		}
+
+		/// <summary>
+		/// Adds each top face with its own loops to the subarea and returns the area of all of
+		/// them. A direction is passed only when it is asked for and the face is planar, because a
+		/// curved face has no single direction. A face without loops counts for the area only.
+		/// </summary>
+		private static double addTopFaces(BrxBasicCeilingSubareaData subarea, List<TopFace> topFaces, bool withDirection)
+		{
+			double area = 0.0;
+			foreach (TopFace topFace in topFaces)
+			{
+				area = topFace.Face.Area + area;
+				if (topFace.Loops.Size <= 0)
+				{
+					continue;
+				}
+				PlanarFace planarFace = withDirection ? topFace.Face as PlanarFace : null;
+				if (planarFace == null)
+				{
+					subarea.addFaces(topFace.Loops, EFaceType.kElementSlice);
+					continue;
+				}
+				BoundingBoxUV boundingBox = planarFace.GetBoundingBox();
+				double length = planarFace.Evaluate(boundingBox.Min).DistanceTo(planarFace.Evaluate(boundingBox.Max));
+				XYZ center = planarFace.Evaluate(0.5 * (boundingBox.Min + boundingBox.Max));
+				Line line = Line.CreateBound(center - length * planarFace.XVector, center + length * planarFace.XVector);
+				Curve directionCurve = line;
+				// The cross product of normal and line direction lies in the face plane at right
+				// angles to XVector.
+				XYZ direction = planarFace.FaceNormal.CrossProduct(line.Direction).Normalize();
+				subarea.addFaces(topFace.Loops, directionCurve, direction, EFaceType.kElementSlice, true);
+			}
+			return area;
+		}
+
+		/// <summary>
+		/// Appends the boundary of the top faces taken together. An edge between two of the faces
+		/// is left out on both sides. For example, two faces of 5 by 4 that meet along a side of 4
+		/// give an outline of 28, not 36.
+		/// </summary>
+		private static void appendOutlineLoops(List<TopFace> topFaces, CurveArrArray outline)
+		{
+			for (int i = 0; i < topFaces.Count; i++)
+			{
+				foreach (CurveArray loop in topFaces[i].Loops)
+				{
+					CurveArray outlineLoop = new CurveArray();
+					foreach (Curve curve in loop)
+					{
+						if (curve != null && !isSharedEdge(curve, i, topFaces))
+						{
+							outlineLoop.Append(curve);
+						}
+					}
+					if (outlineLoop.Size > 0)
+					{
+						outline.Append(outlineLoop);
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// True when a top face other than the one at faceIndex has the same edge.
+		/// </summary>
+		private static bool isSharedEdge(Curve curve, int faceIndex, List<TopFace> topFaces)
+		{
+			for (int i = 0; i < topFaces.Count; i++)
+			{
+				if (i == faceIndex)
+				{
+					continue;
+				}
+				foreach (CurveArray loop in topFaces[i].Loops)
+				{
+					foreach (Curve other in loop)
+					{
+						if (other != null && isSameEdge(curve, other))
+						{
+							return true;
+						}
+					}
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Compares length, end points and midpoint. The end points may be swapped, because
+		/// neighbouring faces run along a common edge in opposite directions. Unbound curves have
+		/// no end points and never match.
+		/// </summary>
+		private static bool isSameEdge(Curve curve, Curve other)
+		{
+			if (!curve.IsBound || !other.IsBound)
+			{
+				return false;
+			}
+			if (Math.Abs(curve.Length - other.Length) > kSharedEdgeTolerance)
+			{
+				return false;
+			}
+			XYZ start = curve.GetEndPoint(0);
+			XYZ end = curve.GetEndPoint(1);
+			XYZ otherStart = other.GetEndPoint(0);
+			XYZ otherEnd = other.GetEndPoint(1);
+			bool sameOrder = start.DistanceTo(otherStart) <= kSharedEdgeTolerance && end.DistanceTo(otherEnd) <= kSharedEdgeTolerance;
+			bool swappedOrder = start.DistanceTo(otherEnd) <= kSharedEdgeTolerance && end.DistanceTo(otherStart) <= kSharedEdgeTolerance;
+			if (!sameOrder && !swappedOrder)
+			{
+				return false;
+			}
+			// Two arcs can share both ends and still bulge to different sides.
+			return curve.Evaluate(0.5, true).DistanceTo(other.Evaluate(0.5, true)) <= kSharedEdgeTolerance;
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			// mSubareaNames is disposed in the finally block even if base disposal throws. On the
